The refresh of a target node's parameter unit always waits a fixed half second. Some nodes could refresh sooner and others need longer to settle. Let whoever sets up the operation choose the wait, reject negative values, and keep half a second as the default.

Once a target node is resolved, the operation starts a background thread that sleeps for a literal 500 ms and then invokes GetParamUnit through the dispatcher. The pause probably gives the changed parameter time to take effect before the unit is read back. How long that takes surely differs between nodes, but the constructor takes only a target name, so the person configuring the operation has no say in the wait.

I make the wait a property on the operation, in milliseconds, starting at 500. The constructor keeps its single argument, so existing construction code compiles as before and gets the same pause, while new setup code can assign the property in an object initializer. I prefer this to reading a number from ExtraParams: those strings arrive with each call and may already carry meaning for other operations, whereas the wait belongs to the configured target. The header comment states 500 ms as a fixed fact, so it has to change too.

Negative values need care because of how Thread.Sleep treats them. A value of -1 means an infinite wait, so the refresh would silently never happen, and -5 would throw on the background thread, far from the mistake. I reject anything below zero in the setter, where the exception reaches the code that supplied the value. Zero is allowed and still goes through the thread and the dispatcher, just without a deliberate pause. I also copy the value into a local before creating the thread, so changing the property later affects only subsequent calls, not a refresh already waiting.

Today every refresh sleeps 500 ms. With the property untouched it still sleeps 500; set to 1500 it sleeps 1500; set to 0 it goes on to the dispatcher call almost at once. A test should pin the default of 500, acceptance of 0, and an ArgumentOutOfRangeException for -1 that leaves the previous value in place. Checking the actual wait needs a running dispatcher and a resolved node, so that part probably has to be tried in the application.

@@ -2,8 +2,8 @@
  * Asks a named node in the same algorithm tab to refresh its parameter unit. Operate skips null
  * parameters and tabs that are still initializing, and acts only when more than one parameter is
  * passed. It resolves the target node by TargetName through GetTargetObj and caches it in
- * TargetObj. It then calls GetParamUnit on that node from a background thread that waits 500 ms
- * and marshals the call to the UI dispatcher.
+ * TargetObj. It then calls GetParamUnit on that node from a background thread that waits
+ * RefreshDelay milliseconds (500 by default) and marshals the call to the UI dispatcher.
  */
 using System;
 using Apps.Interface;
@@ -32,6 +32,24 @@
         //设定向导针对目标对象不能用字符串来，不利于后期的修改
         object TargetObj = null; 
         bool _Working = false;
+        int _RefreshDelay = 500;
+
+        /// <summary>
+        /// Milliseconds to wait before the target node refreshes its unit; 0 means no pause.
+        /// </summary>
+        public int RefreshDelay
+        {
+            get { return _RefreshDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RefreshDelay = value;
+            }
+        }
 
         public GetParamOperation(string TName)
         {
@@ -63,9 +81,10 @@
                 {
                     // The delay and the dispatch run off the calling thread, so Operate returns at
                     // once; IsBackground keeps this thread from holding the process open.
+                    int delay = RefreshDelay;
                     Thread nextThread = new Thread(() =>
                     {
-                        Thread.Sleep(500);
+                        Thread.Sleep(delay);
                         GateWayCommonLib.CurrentUIHelper.Instance.Dispatcher.Invoke(new Action(() =>
                         {
                             (TargetObj as NameValueItem).GetParamUnit();
